In the voucher authorization report design, every option and grid column works out its own position, and nearly every grid column also repeats the same string type setup. An entry that leaves out the position still compiles but lands in the wrong place, and the few details that differ between columns are buried in repetition. Position numbering should no longer depend on each entry remembering it, and a plain text column should be short to declare. The finished report must stay as it is: same options, columns, order, captions, types, widths, hidden columns, editable Select and totalled Amount.

The two list builders in this struct follow one pattern. Each entry is a LandevelReportColumnsData initializer passed to Add, and each initializer contains its own Position assignment that reads the Count of the list it is about to join. That works because the argument is evaluated before Add runs, so the first entry gets 0, the next gets 1, and so on. The numbering is right today. What bothers me is that it is right only because sixteen separate initializers each remember the same line.

If someone adds a column and leaves that line out, nothing complains. Position takes a Count, so it is probably a plain int and would fall back to 0, the number Select already has. A copy between the two methods that keeps the wrong list name is at least caught by the compiler, but an omission is not. The rule belongs to the list as a whole, so I want it applied where an entry joins the list and not where the entry is described.

The second problem is bulk. Ten of the twelve grid columns are typed as Enums.LandevelDataTypes.FString, and nine of those ten have the same shape: a name, a caption, the type, a position and a width, with IsHidden added on three. Eight or nine lines for each of them hide the facts a maintainer looks for, such as AuthorizedUserName being 140 wide while UserName is 100, or AuthorizedDate being hidden while its neighbour AuthorizedUserName is not.

So I settle on two small private static methods. AppendEntry takes a list and an entry, sets the entry's Position from the list's Count and then adds it. AppendTextColumn takes a name, a caption, a width and an optional hidden flag, builds the string column and hands it to AppendEntry. Everything in both lists ends up passing through AppendEntry, so Position is assigned in exactly one statement.

An alternative is to number the entries in a loop once a list is complete. That also removes the repeated line, but it leaves the lists unnumbered until the end and needs the same final step in both methods. Numbering at the moment of joining keeps the present timing, where each entry is numbered from the count just before it goes in, and it lets the existing explanation at the top of the file stand with only a small rewording.

Another option is one general method with a parameter for every property: type, read-only flag, total flag, hidden flag, caption. I don't want that. Select sets ReadOnly to false and is the only column that does, which suggests the default is something else, probably true. A general method would have to pass some value for ReadOnly on every other column, and I would be guessing at it. Select therefore keeps its own initializer with its Boolean type and goes straight to AppendEntry.

Amount is the same kind of exception. It is the one decimal column and the one with TotalSum, and its comment says so. Keeping its initializer written out makes that difference stand out more once the ordinary columns around it are single calls. The four options also stay as initializers: there are only two date pickers and two buttons, and a method for each pair would cost about as many lines as it saves.

Remarks needs some care. It is a string column, but it sets no Caption, and a comment above it points that out. Passing null through AppendTextColumn would assign null explicitly, which is not necessarily the same as leaving the property alone if the class gives Caption a starting value or has logic in its setter. Passing the name as a caption would change the definition outright. So Remarks also keeps its initializer and only loses its Position line.

I apply the same caution to IsHidden. Visible columns do not set it at present, so AppendTextColumn assigns it only when the flag is true. That way a visible column has exactly the same properties assigned as before, whatever the default turns out to be. It also means the entry has to sit in a local variable before it is added, which has a second benefit: the code holds whether LandevelReportColumnsData is a class or a struct, because both methods finish changing the entry before the list receives it.

Take VNo as an example. Under the present lines Select, Date and Time are already in the list, so Count is 3 and the entry gets Position 3, caption "Voucher No", type FString and Width 100, with IsHidden untouched. With the new lines the call passes "VNo", "Voucher No" and 100. AppendTextColumn fills in the type and the width, skips IsHidden, and AppendEntry reads a Count of 3 and stores it. The resulting entry is the same.

AuthorizedTime covers the hidden case. Today nine entries precede it, so it gets Position 9, Width 120 and IsHidden true. Afterwards the call passes 120 and isHidden: true, the flag is set before the entry is appended, and the Count is still 9. Remarks follows at 10 and Status at 11, which agrees with the comment above Status. On the options side, From Date, To Date, View and Delete still come out as 0, 1, 2 and 3, as the summary there states.

The one difference in sequence is that Position is now assigned after the other properties of an entry instead of among them. That matters only if the Position setter depends on the others, which is unlikely for a data class filled by initializers, though it is worth a glance. The public surface does not move: SocERPMenuHelper and the report user control both call ReportDesign with a menu item id and receive a LandevelUserReportData, and both methods that build the lists keep their names, return types and visibility. The new methods are private, so no other file can come to depend on them.

The comment at the top of the file speaks of the order of the Add calls, which becomes wrong once the builders stop calling Add directly. I reword it to name AppendEntry and the append calls. The notes on Date, Amount, Remarks and Status describe facts that still hold, so they stay where they are. For parameter types I keep the fully qualified list name that the builders use, since there may be a reason for it among the imported namespaces, and it costs nothing to follow.

A test should pin the finished lists and not the way they are built. For the grid it should check twelve entries whose Position equals their index, in the order from Select to Status, with the exact names, captions, types and widths. It should check that only Time, AuthorizedDate and AuthorizedTime are hidden, that only Amount has TotalSum, that Select has ReadOnly false, and that Remarks has the same Caption as a freshly constructed entry. For the options it should check four entries at 0 to 3. Calling ReportDesign twice and checking that the second result is numbered from 0 again would guard against anyone later keeping the count somewhere shared.

@@ -2,7 +2,7 @@
  * Describes a voucher report whose data comes from a stored procedure. ReportDesign combines two
  * lists: option controls with from and to date pickers plus View and Delete buttons, and grid
  * columns running from a select checkbox to status. Every entry takes its Position from the list's
- * count just before it is added, so positions run 0, 1, 2 and so on in the order of the Add calls.
+ * count in AppendEntry, so positions run 0, 1, 2 and so on in the order of the append calls.
  * Reordering those calls reorders the controls and columns. Setting UseSP to 1 together with
  * SPName tells the report data which procedure to use.
  */
@@ -41,46 +41,79 @@
         }
 
         /// <summary>
+        /// Puts an entry at the end of a list and gives it the next position. Options and columns
+        /// all go through here, so this is the only place that sets Position.
+        /// </summary>
+        private static void AppendEntry(
+            System.Collections.Generic.List<LandevelReportColumnsData> entries,
+            LandevelReportColumnsData entry)
+        {
+            entry.Position = entries.Count;
+            entries.Add(entry);
+        }
+
+        /// <summary>
         /// Positions here come out as 0 for From Date, 1 for To Date, 2 for View and 3 for Delete.
         /// </summary>
         public System.Collections.Generic.List<LandevelReportColumnsData> GetReportOptionsList()
         {
             var optionsList = new System.Collections.Generic.List<LandevelReportColumnsData>();
 
-            optionsList.Add(new LandevelReportColumnsData
+            AppendEntry(optionsList, new LandevelReportColumnsData
             {
                 ColumnName = Enums.FCols.FDate.ToString(),
                 Caption = "From Date",
                 DataType = Enums.LandevelDataTypes.FDateTime.ToString(),
-                Position = optionsList.Count,
             });
 
-            optionsList.Add(new LandevelReportColumnsData
+            AppendEntry(optionsList, new LandevelReportColumnsData
             {
                 ColumnName = Enums.FCols.ToDate.ToString(),
                 Caption = "To Date",
                 DataType = Enums.LandevelDataTypes.FDateTime.ToString(),
-                Position = optionsList.Count,
             });
 
             // View and Delete use the literal "Button" instead of an enum value and have no
             // caption.
-            optionsList.Add(new LandevelReportColumnsData
+            AppendEntry(optionsList, new LandevelReportColumnsData
             {
                 ColumnName = "View",
                 DataType = "Button",
-                Position = optionsList.Count,
             });
 
-            optionsList.Add(new LandevelReportColumnsData
+            AppendEntry(optionsList, new LandevelReportColumnsData
             {
                 ColumnName = "Delete",
                 DataType = "Button",
-                Position = optionsList.Count,
             });
 
             return optionsList;
         }
+        /// <summary>
+        /// Appends a captioned string column. IsHidden is only assigned for hidden columns, so
+        /// visible ones keep the default. Columns that need anything else, or that have no caption,
+        /// are passed to AppendEntry directly.
+        /// </summary>
+        private static void AppendTextColumn(
+            System.Collections.Generic.List<LandevelReportColumnsData> columnsList,
+            string columnName, string caption, int width, bool isHidden = false)
+        {
+            var column = new LandevelReportColumnsData
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = Enums.LandevelDataTypes.FString.ToString(),
+                Width = width
+            };
+
+            if (isHidden)
+            {
+                column.IsHidden = true;
+            }
+
+            AppendEntry(columnsList, column);
+        }
+
         /// <summary>
         /// Grid columns of the report. The hidden ones (Time, AuthorizedDate, AuthorizedTime) still
         /// take a position, so the visible columns keep their count-based order.
@@ -91,123 +124,48 @@
 
             // Select is the only column set with ReadOnly false, so users can tick rows in the
             // grid.
-            columnsList.Add(new LandevelReportColumnsData
+            AppendEntry(columnsList, new LandevelReportColumnsData
             {
                 ColumnName = Enums.FCols.Selected.ToString(),
                 DataType = Enums.FDataTypes.Boolean.ToString(),
                 Caption ="Select",
-                Position = columnsList.Count,
                 ReadOnly = false,
                 Width = 120,
             });
 
             // Date is typed as a string column, not a date column, so it shows the text as it
             // comes.
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = Enums.FCols.Date.ToString(),
-                Caption = "Date",
-                DataType = Enums.LandevelDataTypes.FString.ToString(),
-                Position = columnsList.Count,
-                Width = 100
-            });
-
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = Enums.FCols.Time.ToString(),
-                Caption = "Time",
-                DataType = Enums.LandevelDataTypes.FString.ToString(),
-                Position = columnsList.Count,
-                Width = 100,
-                IsHidden = true
-            });
-
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "VNo",
-                Caption ="Voucher No",
-                DataType = Enums.LandevelDataTypes.FString.ToString(),
-                Position = columnsList.Count,
-                Width = 100
-            });
-
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "Party",
-                Caption="Party",
-                DataType = Enums.LandevelDataTypes.FString.ToString(),
-                Position = columnsList.Count,
-                Width = 120
-            });
+            AppendTextColumn(columnsList, Enums.FCols.Date.ToString(), "Date", 100);
+            AppendTextColumn(columnsList, Enums.FCols.Time.ToString(), "Time", 100, isHidden: true);
+            AppendTextColumn(columnsList, "VNo", "Voucher No", 100);
+            AppendTextColumn(columnsList, "Party", "Party", 120);
 
             // Amount is the only decimal column and the only one with TotalSum set, so it is the
             // one column totalled.
-            columnsList.Add(new LandevelReportColumnsData
+            AppendEntry(columnsList, new LandevelReportColumnsData
             {
                 ColumnName = "Amount",
                 Caption ="Value/Qty",
                 DataType = Enums.LandevelDataTypes.FDecimal.ToString(),
-                Position = columnsList.Count,
                 Width = 80,
                 TotalSum = true
             });
 
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "UserName",
-                Caption ="User Name",
-                DataType = Enums.LandevelDataTypes.FString.ToString(),
-                Position = columnsList.Count,
-                Width = 100
-            });
-
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "AuthorizedUserName",
-                Caption="Authorized User Name",
-                DataType = Enums.LandevelDataTypes.FString.ToString(),
-                Position = columnsList.Count,
-                Width = 140
-            });
-
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "AuthorizedDate",
-                Caption="Authorized Date",
-                DataType = Enums.LandevelDataTypes.FString.ToString(),
-                Position = columnsList.Count,
-                Width = 120,
-                IsHidden = true
-            });
-
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "AuthorizedTime",
-                Caption="Authorized Time",
-                DataType = Enums.LandevelDataTypes.FString.ToString(),
-                Position = columnsList.Count,
-                Width = 120,
-                IsHidden = true
-            });
+            AppendTextColumn(columnsList, "UserName", "User Name", 100);
+            AppendTextColumn(columnsList, "AuthorizedUserName", "Authorized User Name", 140);
+            AppendTextColumn(columnsList, "AuthorizedDate", "Authorized Date", 120, isHidden: true);
+            AppendTextColumn(columnsList, "AuthorizedTime", "Authorized Time", 120, isHidden: true);
 
             // Remarks has no Caption, unlike the columns around it.
-            columnsList.Add(new LandevelReportColumnsData
+            AppendEntry(columnsList, new LandevelReportColumnsData
             {
                 ColumnName = "Remarks",
                 DataType = Enums.LandevelDataTypes.FString.ToString(),
-                Position = columnsList.Count,
                 Width = 100
             });
 
             // Status is the last column, at position 11.
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "Status",
-                Caption="Status",
-                DataType = Enums.LandevelDataTypes.FString.ToString(),
-                Position = columnsList.Count,
-                Width = 100
-            });
+            AppendTextColumn(columnsList, "Status", "Status", 100);
 
             return columnsList;
         }
